The serial receive path never gives up on bytes that do not yet form a frame. A few bytes of line noise or the start of a truncated reply can sit in the receive buffer indefinitely. The framer then waits for a length those bytes claim but never supply, or glues them onto the front of the next real reply. As a result, a perfectly good answer can time out or be reported as a CRC failure.

I want an opt-in setting that drops leftover partial bytes after the line has been silent for a chosen time. Each drop should be reported as an error traffic event. By default, behaviour stays as it is today.

ReceiveLoop appends whatever the port delivers to a private List<byte>, then asks the JSON framer and TryTakeFrame to cut frames off the front. When TryTakeFrame returns false, the loop simply waits for more bytes. Nothing ever looks at how long those leftover bytes have been sitting there. The only clean-up is the cap that trims the buffer to its newest 260 bytes once it passes 1024, and stray fragments almost never get that large.

The weakness is easiest to see through ExpectedLength. Take a buffer that starts with a device address, function 3 and a byte count of 0xFA. The byte count is within the allowed 250, so ExpectedLength asks for 5 + 250 = 255 bytes. Suppose three such noise bytes arrive, 01 03 FA, and then the line goes quiet. Today the loop keeps them forever. When the master's next request is answered with a 9-byte reply, those nine bytes land behind the noise, and the candidate still needs 255 bytes, so nothing is parsed. The pending request runs into its TimeoutMs and the caller sees a timeout for a reply that actually arrived.

A milder case is two stray bytes such as 00 11 in front of a good reply. Function 0x11 is unknown, so one byte is dropped. Then 0x11 is read as an address with function 1 and a made-up byte count, which produces a bad-CRC candidate and a spurious "RTU帧CRC校验失败" event before the framer realigns. Modbus RTU itself delimits frames by silence on the line, so a fragment followed by silence is by definition not part of the next frame. Discarding it is the natural fix.

The obvious threshold would be MinimumFrameGapMs, the 3.5-character time the class already computes. It is only 2 to 5 ms at common baud rates, though. USB serial adapters and the driver routinely deliver a single frame in bursts separated by more than that, and the loop itself polls every 2 ms. Using that gap would tear real frames apart.

So I make the silence timeout a caller-set public property on the transport, PartialFrameTimeoutMs. The default is 0, which means disabled, so every existing caller keeps today's behaviour exactly. Any other value must lie in 10–5000 ms, or an ArgumentOutOfRangeException is thrown with a message in the file's usual style. As an extra guard, the loop uses the larger of this value and MinimumFrameGapMs. At 1200 baud, for example, MinimumFrameGapMs is ceil(38500/1200) = 33, so a setting of 10 still waits 33 ms and never splits a frame between characters. I do not put this in SerialConnectionSettings, because that type is shared and its shape may be persisted. The transport-level property can be set right after construction, where the view model builds the transport.

Inside the loop, a Stopwatch started at loop entry is restarted whenever Read returns data. In the idle branch, before the existing 2 ms wait on the token handle, I check three things: the timeout is enabled, the buffer is non-empty, and the stopwatch has reached the effective threshold. If all hold, a small helper copies the buffer and clears it, then raises a TrafficDirection.Error event carrying the discarded bytes. Like the CRC-failure event, it uses the first two bytes as unit and function when they exist. The field is volatile and is read once per idle pass, so a change made from the UI thread while connected takes effect without any locking. Because the buffer is empty afterwards, the check cannot fire again until new bytes arrive and are left over.

Re-running the first example with PartialFrameTimeoutMs = 50 at 9600 baud gives a different result. The effective threshold is Math.Max(50, 5) = 50. The noise bytes 01 03 FA are discarded about 50 ms after they arrive, one error event reports "串口接收静默超时，丢弃不完整报文" with unit 1 and function 3, and the later 9-byte reply parses and completes the pending request. In the second example, 00 11 is dropped before the reply comes, so the bogus CRC event is replaced by a single, accurate discard event.

Some edge cases need thought. A JSON upload that is still Incomplete is also just bytes in the same buffer, and it gets discarded after the same silence. That is desirable, since a half JSON object followed by silence will never complete. Its event carries the default "Modbus RTU" protocol tag because the helper does not know which framer left the bytes. The discard does not feed the upload-interval estimate or the valid-traffic time, because nothing about a fragment says it was an upload. Exceptions thrown by a Traffic handler during the discard reach the loop's catch block, as they already do for every other Raise made inside the loop's try block. The file header comment gains a sentence describing the new behaviour, and the property gets its own summary.

Tests should check that the setter accepts 0, 10 and 5000 and rejects 9 and 5001. A loopback or fake-port test should show that a 3-byte fragment is dropped after the configured silence and a subsequent valid reply completes ExchangeAsync. It should also show that with the default of 0 the fragment is still present, which is the old behaviour. Finally, a frame delivered in two bursts separated by less than the threshold must still parse as one frame.

@@ -6,7 +6,9 @@
  * then waits until the loop completes that request's TaskCompletionSource or the response timeout
  * passes. Frames that match no request are sorted into digital uploads, stray exception replies or
  * unmatched traffic. DigitalUploadActivity records upload times and a smoothed upload interval, so
- * callers can wait for a quiet line before they transmit.
+ * callers can wait for a quiet line before they transmit. When PartialFrameTimeoutMs is set, bytes
+ * that still do not form a frame after that much line silence are discarded and reported, so noise
+ * or a truncated reply cannot stall or corrupt the framing of later replies.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,10 @@
         /// </summary>
         private PendingRequest _pending;
         private bool _disposed;
+        /// <summary>
+        /// 0 disables discarding; read by the receive loop on every idle pass.
+        /// </summary>
+        private volatile int _partialFrameTimeoutMs;
 
         public event EventHandler<TrafficEventArgs> Traffic;
         public event EventHandler<DigitalUploadSnapshot> DigitalUploadReceived;
@@ -228,6 +234,21 @@
             // At 19200 baud or less, this is 3.5 character times at 11 bits per character, rounded
             // up; 9600 gives 38500/9600 ≈ 4.01, so 5 ms. Faster rates use a fixed 2 ms.
             get { return _settings.BaudRate <= 19200 ? (int)Math.Ceiling(3.5 * 11000.0 / _settings.BaudRate) : 2; }
+        }
+
+        /// <summary>
+        /// Line silence, in milliseconds, after which leftover bytes that do not form a complete
+        /// frame are discarded and reported as an error; 0, the default, keeps them until more data
+        /// arrives. The effective wait is never shorter than MinimumFrameGapMs.
+        /// </summary>
+        public int PartialFrameTimeoutMs
+        {
+            get { return _partialFrameTimeoutMs; }
+            set
+            {
+                if (value != 0 && (value < 10 || value > 5000)) throw new ArgumentOutOfRangeException("value", "不完整报文超时必须为0或10–5000毫秒");
+                _partialFrameTimeoutMs = value;
+            }
         }
 
         public DateTime LastValidTrafficUtc { get { return _activity.LastValidTrafficUtc; } }
@@ -386,17 +407,30 @@
         private void ReceiveLoop(SerialPort owner, CancellationToken token)
         {
             var buffer = new List<byte>(520);
+            // Measures line silence since the last read that returned data.
+            var idle = Stopwatch.StartNew();
             try
             {
                 while (!token.IsCancellationRequested)
                 {
                     if (!owner.IsOpen) throw new IOException("串口连接已断开");
                     var available = owner.BytesToRead;
-                    // Waits on the token's handle, so cancellation wakes the loop at once instead
-                    // of after the 2 ms sleep.
-                    if (available <= 0) { token.WaitHandle.WaitOne(2); continue; }
+                    if (available <= 0)
+                    {
+                        // Leftover bytes followed by enough silence can never complete a frame, so
+                        // they are dropped before they prefix the next reply.
+                        var partialTimeoutMs = _partialFrameTimeoutMs;
+                        if (partialTimeoutMs > 0 && buffer.Count > 0
+                            && idle.ElapsedMilliseconds >= Math.Max(partialTimeoutMs, MinimumFrameGapMs))
+                            DiscardPartialFrame(buffer);
+                        // Waits on the token's handle, so cancellation wakes the loop at once
+                        // instead of after the 2 ms sleep.
+                        token.WaitHandle.WaitOne(2);
+                        continue;
+                    }
                     var chunk = new byte[Math.Min(available, 260)];
                     var read = owner.Read(chunk, 0, chunk.Length);
+                    if (read > 0) idle.Restart();
                     for (int i = 0; i < read; i++) buffer.Add(chunk[i]);
                     while (true)
                     {
@@ -571,6 +605,17 @@
         }
 
         /// <summary>
+        /// Empties the receive buffer and reports the dropped bytes; the first two bytes, when
+        /// present, are reported as unit and function like a CRC failure.
+        /// </summary>
+        private void DiscardPartialFrame(List<byte> buffer)
+        {
+            var stale = buffer.ToArray();
+            buffer.Clear();
+            Raise(TrafficDirection.Error, stale, "串口接收静默超时，丢弃不完整报文", stale.Length != 0 ? stale[0] : (byte)0, stale.Length > 1 ? stale[1] : (byte)0, 0, false, false);
+        }
+
+        /// <summary>
         /// Exception replies are 5 bytes, read replies are 3 header bytes plus the data plus the
         /// CRC, and write replies are a fixed 8-byte echo; -1 means unknown, and 0 means not enough
         /// bytes yet.
